Assigning a visualizer file-name prefix (video, SM or document) the text it already holds still raises a change notification, so bound views refresh for nothing. Prefix assignments should notify only when the text differs. Other settings should keep notifying as they do now.

Each of the three prefix setters stores the incoming string and then calls RaisePropertyChanged, whether or not the text is new. Every such call probably costs an event argument object plus a re-read by each binding on that name. None of that work can produce a different result when the string is the same. The view model loads PrefixForSM from saved settings and assigns "Doc_" to PrefixForDoc, so repeating an assignment with the text already held is an ordinary thing for this class to see. The saving per call is small, but it falls on a path where all the work is wasted.

I compare the stored string with the value at the top of each prefix setter and return when they match. The check belongs in the setters because every caller and two-way binding then benefits without having to compare first. I limit it to the prefixes on purpose. Strings are immutable, so equal text means a listener has nothing new to read. An option model is an object whose own members may change, and assigning the same instance again could be a deliberate refresh, so I leave those setters alone.

With PrefixForDoc already at "Doc_", assigning "Doc_" today stores it and raises PropertyChanged again; afterwards it returns before either step, and the getter still gives "Doc_". Assigning "Scan_" stores the new text and notifies once, both now and afterwards. The string comparison is ordinal, so a change of case alone still counts as a change. It accepts null on either side: null over null is silent, while moving between null and an empty string still notifies.

The one difference a caller can notice is the missing repeat notification, so it is worth checking that no subscriber uses a same-text assignment as a refresh signal. The header comment says most setters raise on every set, and it needs to state the prefix exception. A test should count notifications for each of the three properties: one for a new text, none for repeating it, and one more when the text changes again, with the getter checked each time.

@@ -3,7 +3,8 @@
  * formats, compression choices and file-name prefixes for video, SM and document output. It also
  * holds the color mode and the microphone, multi-mode, aerial, Wi-Fi auto-connect and image-reader
  * switches. Most setters assign and then raise PropertyChanged with the property's name on every
- * set; IsEnableAerial and IsAutoWiFiConnection raise nothing. Only NameFormatForSM,
+ * set. The three prefix setters do so only when the text differs from the stored one, and
+ * IsEnableAerial and IsAutoWiFiConnection raise nothing. Only NameFormatForSM,
  * OutputFormatForVideo and StopMotionOutputFormat start as new instances, and PrefixForVideo
  * starts as an empty string. Every other reference property is null until assigned.
  */
@@ -231,6 +232,11 @@
             { return prefixForVideo; }
             set
             {
+                if (prefixForVideo == value)
+                {
+                    return;
+                }
+
                 prefixForVideo = value;
                 RaisePropertyChanged("PrefixForVideo");
             }
@@ -244,6 +250,11 @@
             { return prefixForSM; }
             set
             {
+                if (prefixForSM == value)
+                {
+                    return;
+                }
+
                 prefixForSM = value;
                 RaisePropertyChanged("PrefixForSM");
             }
@@ -257,6 +268,11 @@
             { return prefixForDoc; }
             set
             {
+                if (prefixForDoc == value)
+                {
+                    return;
+                }
+
                 prefixForDoc = value;
                 RaisePropertyChanged("PrefixForDoc");
             }
